Key presses are simulated in these tests by assigning Input.keyDown, sending one Update and clearing it again, written out by hand. If that Update throws, the key is never cleared. Because Input is static in the stub, the press then leaks into later tests. Nothing checks that a press lasts for exactly one Update, or that an Update with no key leaves an open store alone. I want one safe way to press a key the way Program does. Each test should start with no key held, and these two cases should be covered.

Right now the only keyboard interaction in the tests sits in ButtonsAndEscapeMoveBetweenScreens. It assigns KeyCode.Escape to Input.keyDown, sends "Update", then sets Input.keyDown back to KeyCode.None, with a comment explaining that this is how Program simulates a press. That works while nothing goes wrong. The clearing line is an ordinary statement after Send("Update"), though. If the stub's SendMessage lets an exception out of Update, the reset never runs.

That matters more than it first looks. The header comment already warns that objects found by name, AudioListener.volume, Application state and Physics are static in the stub and are not reset between tests. Input is accessed the same static way, as Input.keyDown, so a key left set stays set for the rest of the run. Any later test that sends "Update" would then run it with Escape held. OnOffMutesThenUnmutes and PurchaseAddsCashAndShowsAdsFreeBadge both do. An unrelated test could then fail for a reason that has nothing to do with it. The constructor resets PlayerPrefs and sends Start, but it does nothing about input.

So the change is a harness option, a way to press a key. I want a Press(KeyCode) helper next to Send. It sets Input.keyDown, sends "Update" inside a try, and clears the key in a finally. That keeps exactly the behaviour the existing comment describes: the key is held around one Update and then cleared, as Program does. The difference is that the clear can no longer be skipped. The explanation of how a press is simulated moves from the inline comment into the helper's summary, so it is stated once. ButtonsAndEscapeMoveBetweenScreens shrinks to Press(KeyCode.Escape) followed by its unchanged Assert.False on StoreUI.

I also considered a generic "with key held" wrapper that takes any list of method names. Program only ever wraps a single Update, and the existing comment says "only around one Update". A wider helper would let tests simulate something Program never does. The narrow Press matches the real driver, so I keep to it.

As a second guard, the constructor sets Input.keyDown to KeyCode.None before sending Start. Press already cleans up after itself, but a test written later might still assign Input.keyDown by hand and fail before clearing it. With the reset, every test starts with no key held no matter what ran before. This is cheap and fits the constructor's existing role of giving each test a fresh start, next to PlayerPrefs.DeleteAll. The header comment gains a sentence saying that Input.keyDown is static as well, that the constructor clears it and that Press always clears it after its Update. Otherwise the list of shared static state in that comment would be incomplete.

With the helper in place, two cases are worth pinning down that today are only implied. The first is that an Update with no key does not act like Escape. Today the only Update sent while the store is open is the one with Escape held. A MenuMain whose Update closed the store unconditionally would pass the current suite. A test that opens the store, sends a plain "Update", then calls Press(KeyCode.None) and still finds StoreUI active rules that out. Press(KeyCode.None) sets keyDown to None, sends Update and sets None again, so it has to behave exactly like Send("Update"). Asserting that doubles as a check on the helper itself.

The second case is that the press lasts only one Update. After Press(KeyCode.Escape), Input.keyDown must read KeyCode.None again, so the test asserts that directly. Reopening the store with Send("Store") and sending two more Updates must then leave it open. If the key were still held, the next Update would close the store again. Opening the store through "Store" after an earlier close is the same button path the existing test already exercises after "Back", so relying on it is reasonable.

One edge case shapes how these tests end. StoreUI is found by name, which makes it shared static state. StartShowsOnlyTheMainScreen asserts that StoreUI is inactive and relies on its own comment that children "pass unless something showed them". If either new test finished with the store open, that test could fail depending on run order. Both new tests therefore close the store with a final Press(KeyCode.Escape) and assert that it is closed. That also gives them one more Escape check on the way out. ButtonsAndEscapeMoveBetweenScreens already leaves the store closed, so it needs no change there.

To make the difference concrete, take ButtonsAndEscapeMoveBetweenScreens when the Update it sends throws. Under the present lines, Input.keyDown is left at KeyCode.Escape. The next test in the run then starts with Escape held, its Start and every Update it sends see that key, and whatever MenuMain does on Escape probably happens there too. Under the new lines, the finally in Press sets Input.keyDown to KeyCode.None before the exception leaves the test, and the next constructor sets it to None once more. The failure stays in the test that caused it.

For the normal path nothing observable changes. With the store open, Press(KeyCode.Escape) produces the same sequence as the old three lines: keyDown becomes Escape, one Update runs, keyDown becomes None, and StoreUI ends up inactive. The old assertion still holds unchanged. Press(KeyCode.None) on an open store produces None, Update, None, and StoreUI stays active, exactly as Send("Update") would.

No existing check is removed or loosened. The only test lines that go are the three statements and two comment lines inside the escape test, and their behaviour lives on in Press. The new tests use only what the file already uses: Send, At, GameObject activeSelf, Input.keyDown, KeyCode.None, KeyCode.Escape and xUnit's Assert.True, Assert.False and Assert.Equal. No new import is needed, because UnityEngine and Xunit are already in scope. Comparing Input.keyDown to KeyCode.None with Assert.Equal works for any enum.

xUnit runs the facts of one class one after another rather than in parallel. So the shared StoreUI and the static Input.keyDown are not touched by two tests at once, and the clean-up at the end of each test is enough.

MenuMain itself is not touched, and the stub API is used exactly as before. The one behavioural claim the new tests make is that MenuMain's Update reacts to Escape only while it is held, which the current escape test already half states. If that claim is ever broken, the failure now points at the new test by name instead of showing up as a strange result somewhere later in the run.

@@ -1,9 +1,11 @@
 /*
- * Drives MenuMain the way Program does, by method names sent through the stub's SendMessage plus
- * direct calls to its store callbacks, then checks what the stub engine recorded. xUnit builds a
+ * Drives MenuMain the way Program does, by method names sent through the stub's SendMessage, key
+ * presses held for a single Update, and direct calls to its store callbacks, then checks what the
+ * stub engine recorded. xUnit builds a
  * new instance for each test, so each one starts with a new MenuMain, empty PlayerPrefs and a
  * Start already sent. Objects found by name, AudioListener.volume, Application state and Physics
- * are static in the stub and are not reset between tests.
+ * are static in the stub and are not reset between tests. Input.keyDown is static as well; the
+ * constructor clears it and Press always clears it again after its Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public MenuMainTests()
     {
         PlayerPrefs.DeleteAll();
+        // A key left held by an earlier test would otherwise be seen by this test's Updates.
+        Input.keyDown = KeyCode.None;
         Send("Start");
     }
 
@@ -33,6 +37,24 @@
     }
 
     /// <summary>
+    /// Simulates one key press the same way Program does: keyDown holds the key around exactly one
+    /// Update and is cleared afterwards, even if that Update throws, so the key cannot leak into
+    /// later tests through the static Input.
+    /// </summary>
+    void Press(KeyCode key)
+    {
+        Input.keyDown = key;
+        try
+        {
+            Send("Update");
+        }
+        finally
+        {
+            Input.keyDown = KeyCode.None;
+        }
+    }
+
+    /// <summary>
     /// In the stub, child i of an object is the object named by its name plus "/" plus i, so
     /// At("StoreUI", 4, 3, 0, 0) walks to the object named "StoreUI/4/3/0/0".
     /// </summary>
@@ -66,11 +88,7 @@
         Send("Back", "Store");
         Assert.False(At("SettingsUI").activeSelf);
         Assert.True(At("StoreUI").activeSelf);
-        // A key press is simulated by setting keyDown only around one Update and then clearing it,
-        // the same way Program does.
-        Input.keyDown = KeyCode.Escape;
-        Send("Update");
-        Input.keyDown = KeyCode.None;
+        Press(KeyCode.Escape);
         Assert.False(At("StoreUI").activeSelf);
     }
 
@@ -174,4 +192,32 @@
         int before = (int)DateTime.Now.TimeOfDay.TotalSeconds;
         Assert.InRange(menu.TimeInSeconds(), before, (int)DateTime.Now.TimeOfDay.TotalSeconds);
     }
+
+    [Fact]
+    public void UpdateWithoutAKeyLeavesTheStoreOpen()
+    {
+        Send("Store", "Update");
+        Assert.True(At("StoreUI").activeSelf);
+        // Pressing no key must behave exactly like a plain Update.
+        Press(KeyCode.None);
+        Assert.True(At("StoreUI").activeSelf);
+        // StoreUI is found by name and so shared with the other tests; close it before leaving.
+        Press(KeyCode.Escape);
+        Assert.False(At("StoreUI").activeSelf);
+    }
+
+    [Fact]
+    public void EscapeActsOnlyOnTheUpdateItWasPressedFor()
+    {
+        Send("Store");
+        Press(KeyCode.Escape);
+        Assert.Equal(KeyCode.None, Input.keyDown);
+        Assert.False(At("StoreUI").activeSelf);
+        // With the key cleared, reopening the store and running more Updates must not close it
+        // again.
+        Send("Store", "Update", "Update");
+        Assert.True(At("StoreUI").activeSelf);
+        Press(KeyCode.Escape);
+        Assert.False(At("StoreUI").activeSelf);
+    }
 }
